The AutoDelete pass records things that did not happen. If terminating a WorkSpace throws, the logs still say it was terminated. If removing the task of a WorkSpace still in use fails, they still say AutoDelete was cancelled. One failed task removal can also spoil the removals that follow it. A termination that does not answer "OK" leaves no entry here, and never-connected terminations are missing from the file log.

Terminated and cancelled entries should appear only when true, with failures reported as failures and their tasks kept. Each pass should end with a count of how its tasks ended, so operators can trust the record of a destructive job.

This pass destroys machines, so its record is what an operator turns to when someone asks where a WorkSpace went. At present that record is unreliable in the places where it matters most. Termination and the removal of the portal task share one try block, the catch logs the exception, and execution then falls through to the entries that announce success.

Take a WorkSpace last connected on 1 March, with a task action time of 10 April and a 37-day window. The delete date is 4 March, so the first test picks it. If TerminateWorkspace throws, the present lines log the exception once as Error and once as Critical, then write that the WorkSpace "was Terminated after Safety Period" and create a "WorkSpace Terminated" entry. Nothing was necessarily terminated, yet two entries say it was.

The branch for WorkSpaces approved by IsSafeToTerminateWhenNotConnected has the same flaw in a slightly different form. It logs the exception only as Error, creates the same "WorkSpace Terminated" entry, and writes nothing to the file log for a real termination, although it does for a simulated one. The two branches differ in substance only in the reason they pass, "AutoDelete" or "Scheduler", and the rest is duplication that has drifted.

I therefore want the two tests to decide only the reason, and one block to act on it. The order of the tests stays as it is, with the last connection date first and the never-connected check only when that does not match, so which WorkSpaces are chosen does not change. No reason means the WorkSpace is still in use, which is exactly when today's final else runs.

In the shared block, TerminateWorkspace should stand outside any local catch. The per-task catch around the loop body already says what is needed: it writes "Unable to terminate workspace" to the file and logs "Error terminating WorkSpace" as Critical. Letting the exception reach it gives the right message without inventing another, and the task is not touched. For the 1 March example, the new lines give those two failure entries and no terminated entry.

An answer other than "OK" currently hits a bare continue, so this method records nothing about it. TerminateWorkspace probably logs its own failures, but that still has to be checked, and the reader of this pass should not have to correlate. I write one file entry carrying the response and keep the task, as happens now.

Once the answer is "OK", the termination is a fact whatever happens to the task row. If the removal then fails, I still write the terminated entries, and add one Critical entry saying that the WorkSpace is gone but its task could not be removed. That replaces the Error and Critical pair of one branch and the lone Error of the other. The next run meets that task again, as it could before. How TerminateWorkspace answers for a WorkSpace that is already gone is worth checking separately.

The removal itself hides a second problem. All tasks share one context, and when SaveChangesAsync fails, Entity Framework leaves the entity marked as deleted. Suppose task A cannot be deleted because of a constraint and task B can. Today A fails, then B's save tries A again along with B, so B fails too, and so does every later save, including the final one after the loop. One bad row turns into a run of misleading errors.

So removal becomes one local function that finds the task, removes it, saves, and on failure puts the entry back to Unchanged. With the same two tasks, A is reported as failed and B's save contains only B. The cost is that a transient failure is no longer retried by accident with a later save. I accept that, because otherwise a task reported as kept could vanish minutes afterwards, and the next scheduled run picks it up anyway.

I make it a local function rather than a private method because it needs the open context, and capturing that avoids threading it through a signature. It returns the exception instead of logging it, since the callers word and grade the failure differently: the tagged branch logs Critical with the bare message, and the in-use branch logs Error with its own prefix. Both keep their present wording.

For a WorkSpace still in use, the present catch logs the error and then continues to "has been used, cancelling Auto delete" and the "Stopped" entry. I move on to the next task after the error instead, so cancellation is claimed only when the task is gone. A small difference follows when FindAsync finds no row. Today Remove receives null, throws, and is logged as an error; now an absent task counts as removed, which is the state we want. The tagged branch keeps writing its prevention entries even after a failed removal, because the WorkSpace really is tagged and really was spared.

The count at the end needs each task to land in exactly one bucket. Incrementing counters beside each continue would be easy to get wrong, so I start every iteration as Failed, overwrite that when something definite is known, and record the value in a finally. That runs for every continue and for the per-task catch. Litigation holds, which now pass silently, at least become visible as a number. If an entry fails to write after a successful termination, the task still counts as Terminated, which is the truth.

For three tasks where one is terminated, one is on hold and one throws, the file gets an entry reading "AutoDelete outcomes for 3 tasks: Terminated 1, Simulated 0, Deferred 0, Held 1, Tagged 0, Cancelled 0, Failed 1" followed by the time. I write it before the final save, so an error there cannot swallow it. Because a never-connected WorkSpace now shares the block, its date goes through a null-conditional access and prints as empty, just as the simulated entry already does for it.

AutoDeleteWorkSpaces keeps its signature, and the existing tests that await it directly still compile. New tests should pin down that a throwing termination leaves the task in place with no terminated entry, that an answer other than "OK" does the same, and that a failed removal for one task does not stop the removal of the next. They should also cover a never-connected WorkSpace terminated for real, to prove that the shared entries cope without a date, and check that the counts add up to the number of tasks read.

@@ -23,6 +23,28 @@
 {
     public partial class AmazonWorkspaceLifecycleService : IAmazonWorkspaceLifecycleService
     {
+        // How one portal task ended in an AutoDelete pass. Every task that is read counts under
+        // exactly one of these.
+        private enum AutoDeleteOutcome
+        {
+            Terminated,
+            Simulated,
+            Deferred,
+            Held,
+            Tagged,
+            Cancelled,
+            Failed
+        }
+
+        private static string DescribeAutoDeleteOutcomes(List<AutoDeleteOutcome> outcomes)
+        {
+            var counts = Enum.GetValues(typeof(AutoDeleteOutcome))
+                .Cast<AutoDeleteOutcome>()
+                .Select(x => $"{x} {outcomes.Count(y => y == x)}");
+
+            return outcomes.Count + " tasks: " + string.Join(", ", counts);
+        }
+
         public async Task AutoDeleteWorkSpaces()
         {
             _amazonCoreService.WriteToFile($"SS729 Start AutoDelete Process {System.DateTime.Now.ToString()}");
@@ -68,8 +90,40 @@
                             .Where(x => x.Step == 600 && x.Completed == false && x.ActionDateTime.HasValue && x.ActionDateTime.Value < System.DateTime.Today)
                             .ToListAsync();
 
+                        var outcomes = new List<AutoDeleteOutcome>();
+
+                        // Returns null once the task is gone, also when it no longer existed, and
+                        // otherwise the exception that kept it in place. After a failed save the
+                        // task is set back to Unchanged, because the whole pass shares this
+                        // context and every later save would repeat the failed delete.
+                        async Task<Exception> RemovePortalTaskAsync(object taskId)
+                        {
+                            object trackedTask = null;
+                            try
+                            {
+                                var task = await context.PortalTasks.FindAsync(taskId);
+                                if (task != null)
+                                {
+                                    trackedTask = task;
+                                    context.PortalTasks.Remove(task);
+                                    await context.SaveChangesAsync();
+                                }
+                                return null;
+                            }
+                            catch (Exception dbEx)
+                            {
+                                if (trackedTask != null)
+                                {
+                                    context.Entry(trackedTask).State = EntityState.Unchanged;
+                                }
+                                return dbEx;
+                            }
+                        }
+
                         foreach (var taskToDeleteWorkSpace in taskList)
                         {
+                            // A task counts as failed until something definite is known about it.
+                            var outcome = AutoDeleteOutcome.Failed;
                             try
                             {
                                 // A task whose WorkSpaceDirectoryId matches no row gives a null
@@ -117,6 +171,7 @@
                                     // ended.
                                     if (System.DateTime.Today < enablementGracePeriodEndDate)
                                     {
+                                        outcome = AutoDeleteOutcome.Deferred;
                                         _amazonCoreService.WriteToFile(
                                             $"AutoDelete termination deferred for {workSpace.WorkSpId}. " +
                                             $"The enablement grace period ends on {enablementGracePeriodEndDate:yyyy-MM-dd}.");
@@ -139,11 +194,13 @@
                                     {
                                         if (await _amazonValidationService.CheckForLitigationHold(workSpace.Username))
                                         {
+                                            outcome = AutoDeleteOutcome.Held;
                                             continue;
                                         }
                                     }
                                     else if ((settings.EnableLitigationHold && workSpace.LitigationHold))
                                     {
+                                        outcome = AutoDeleteOutcome.Held;
                                         continue;
                                     }
 
@@ -153,18 +210,11 @@
                                     if (hasAutoDeleteTag == true)
                                     {
                                         // Workspace is tagged to prevent AutoDelete
-                                        try
-                                        {
-                                            var task = await context.PortalTasks.FindAsync(taskToDeleteWorkSpace.Id);
-                                            if (task != null)
-                                            {
-                                                context.PortalTasks.Remove(task);
-                                                await context.SaveChangesAsync();
-                                            }
-                                        }
-                                        catch (Exception dbEx)
-                                        {
-                                            _loggingService.CreateErrorLog(dbEx.Message, nameof(AmazonWorkspaceLifecycleService), nameof(AutoDeleteWorkSpaces), LoggingSeverity.Critical, dbEx);
+                                        outcome = AutoDeleteOutcome.Tagged;
+                                        var removalError = await RemovePortalTaskAsync(taskToDeleteWorkSpace.Id);
+                                        if (removalError != null)
+                                        {
+                                            _loggingService.CreateErrorLog(removalError.Message, nameof(AmazonWorkspaceLifecycleService), nameof(AutoDeleteWorkSpaces), LoggingSeverity.Critical, removalError);
                                         }
 
                                         _amazonCoreService.WriteToFile("WorkSpace " + taskToDeleteWorkSpace.workspaceid + $" is tagged to prevent Auto delete  {System.DateTime.Now.ToString()}");
@@ -191,47 +241,57 @@
                                     var thresholdDays = settings.TerminateNeverConnectedDays ?? config.AutoDeleteDays.Value;
                                     // deleteDate is ActionDateTime minus the window. An action
                                     // time of 10 April with a 37-day window gives 4 March, so a
-                                    // WorkSpace last connected on 1 March is terminated here. A
+                                    // WorkSpace last connected on 1 March is chosen here. A
                                     // WorkSpace with no recorded connection, or one connected on
-                                    // or after that date, goes on to the next test.
-                                    if (workSpace != null && workSpace.LastConnect.HasValue && workSpace.LastConnect.Value.Date < deleteDate)
+                                    // or after that date, goes on to the next test. With no
+                                    // reason from either test the WorkSpace is still in use.
+                                    string terminationReason = null;
+                                    if (workSpace.LastConnect.HasValue && workSpace.LastConnect.Value.Date < deleteDate)
+                                    {
+                                        terminationReason = "AutoDelete";
+                                    }
+                                    else if (IsSafeToTerminateWhenNotConnected(config, workSpace, taskToDeleteWorkSpace, totalAutoDeleteWindow, thresholdDays))
+                                    {
+                                        terminationReason = "Scheduler";
+                                    }
+
+                                    if (terminationReason != null)
                                     {
                                         // In simulate mode the task is not removed, so the same
                                         // WorkSpace is reported again as simulated on each later
                                         // run.
                                         if (settings.AutoDeleteSimulate)
                                         {
-                                            _amazonCoreService.WriteToFile("Simulate AutoDelete WorkSpace " + taskToDeleteWorkSpace.workspaceid + " Last connected to on " + workSpace.LastConnect.Value.ToLongDateString() + " was Terminated after Safety Period  " + System.DateTime.Now.ToString());
+                                            // The date is null-conditional here and below because
+                                            // a "Scheduler" WorkSpace may have no LastConnect.
+                                            _amazonCoreService.WriteToFile("Simulate AutoDelete WorkSpace " + taskToDeleteWorkSpace.workspaceid + " Last connected to on " + workSpace.LastConnect?.ToLongDateString() + " was Terminated after Safety Period  " + System.DateTime.Now.ToString());
+                                            outcome = AutoDeleteOutcome.Simulated;
                                         }
                                         else
                                         {
-                                            // If termination or the task removal throws, the
-                                            // exception is logged at both Error and Critical
-                                            // severity. The "terminated" file and log entries
-                                            // after the catch are then still written.
-                                            try
+                                            // An exception from the termination goes to the
+                                            // per-task catch. Then, and after any answer other
+                                            // than "OK", the task is kept for the next run.
+                                            var response = await TerminateWorkspace(taskToDeleteWorkSpace.WorkSpaceDirectoryId.Value, terminationReason);
+                                            if (response != "OK")
                                             {
-                                                // Termination runs before the task is removed. One that
-                                                // does not answer "OK" skips the removal and the
-                                                // "terminated" entries below.
-                                                if (await TerminateWorkspace(taskToDeleteWorkSpace.WorkSpaceDirectoryId.Value, "AutoDelete") != "OK") continue;
-                                                var task = await context.PortalTasks.FindAsync(taskToDeleteWorkSpace.Id);
-                                                if (task != null)
-                                                {
-                                                    context.PortalTasks.Remove(task);
-                                                    await context.SaveChangesAsync();
-                                                }
+                                                _amazonCoreService.WriteToFile("WorkSpace " + taskToDeleteWorkSpace.workspaceid + " was not terminated by AutoDelete, its task is kept. Response: " + response + " " + System.DateTime.Now.ToString());
+                                                continue;
                                             }
-                                            catch (Exception dbEx)
+
+                                            // The WorkSpace is gone from here on, even if its task
+                                            // cannot be removed.
+                                            outcome = AutoDeleteOutcome.Terminated;
+                                            var removalError = await RemovePortalTaskAsync(taskToDeleteWorkSpace.Id);
+                                            if (removalError != null)
                                             {
-                                                _loggingService.CreateErrorLog(dbEx.Message, nameof(AmazonWorkspaceLifecycleService), nameof(AutoDeleteWorkSpaces), LoggingSeverity.Error, dbEx);
-                                                _loggingService.CreateErrorLog(dbEx.Message, nameof(AmazonWorkspaceLifecycleService), nameof(AutoDeleteWorkSpaces), LoggingSeverity.Critical, dbEx);
+                                                _loggingService.CreateErrorLog($"WorkSpace terminated but its AutoDelete task could not be removed: {removalError.Message}", nameof(AmazonWorkspaceLifecycleService), nameof(AutoDeleteWorkSpaces), LoggingSeverity.Critical, removalError);
                                             }
 
-                                            _amazonCoreService.WriteToFile("WorkSpace " + taskToDeleteWorkSpace.workspaceid + " Last connected to on " + workSpace.LastConnect.Value.ToLongDateString() + " was Terminated after Safety Period  " + System.DateTime.Now.ToString());
+                                            _amazonCoreService.WriteToFile("WorkSpace " + taskToDeleteWorkSpace.workspaceid + " Last connected to on " + workSpace.LastConnect?.ToLongDateString() + " was Terminated after Safety Period  " + System.DateTime.Now.ToString());
                                             _loggingService.CreateLog(
                                                 "WorkSpace Terminated",
-                                                $"WorkSpace last connected ({workSpace.LastConnect.Value.ToLongDateString()}) was terminated by AutoDelete after safety period",
+                                                $"WorkSpace last connected ({workSpace.LastConnect?.ToLongDateString()}) was terminated by AutoDelete after safety period",
                                                 workSpace.WorkSpId,
                                                 workSpace.Username,
                                                 "System",
@@ -240,81 +300,33 @@
                                                 nameof(AutoDeleteWorkSpaces));
                                         }
                                     }
-                                    else if (IsSafeToTerminateWhenNotConnected(config, workSpace, taskToDeleteWorkSpace, totalAutoDeleteWindow, thresholdDays))
-                                    {
-                                        // The simulated message uses a null-conditional date
-                                        // because this branch is also reached for WorkSpaces that
-                                        // have no LastConnect value.
-                                        if (settings.AutoDeleteSimulate)
-                                        {
-                                            _amazonCoreService.WriteToFile("Simulate AutoDelete WorkSpace " + taskToDeleteWorkSpace.workspaceid + " Last connected to on " + workSpace.LastConnect?.ToLongDateString() + " was Terminated after Safety Period  " + System.DateTime.Now.ToString());
-                                        }
-                                        else
-                                        {
-                                            try
-                                            {
-                                                // The "Scheduler" reason here separates this path
-                                                // from the "AutoDelete" reason used for WorkSpaces
-                                                // with a known old connection. A failed termination
-                                                // skips the entries below, as above.
-                                                if (await TerminateWorkspace(taskToDeleteWorkSpace.WorkSpaceDirectoryId.Value, "Scheduler") != "OK") continue;
-                                                var task = await context.PortalTasks.FindAsync(taskToDeleteWorkSpace.Id);
-                                                if (task != null)
-                                                {
-                                                    context.PortalTasks.Remove(task);
-                                                    await context.SaveChangesAsync();
-                                                }
-                                            }
-                                            catch (Exception dbEx)
-                                            {
-                                                _loggingService.CreateErrorLog(dbEx.Message, nameof(AmazonWorkspaceLifecycleService), nameof(AutoDeleteWorkSpaces), LoggingSeverity.Error, dbEx);
-                                            }
-                                            // On this path only the logging-service entry is
-                                            // written, with no matching file entry. As in the
-                                            // branch above, it is still written after an exception
-                                            // caught from termination or removal.
-                                            _loggingService.CreateLog(
-                                                "WorkSpace Terminated",
-                                                $"WorkSpace last connected ({ workSpace?.LastConnect?.ToLongDateString()}) was terminated by AutoDelete after safety period",
-                                                workSpace.WorkSpId,
-                                                workSpace.Username,
-                                                "System",
-                                                LoggingSeverity.Info,
-                                                nameof(AmazonWorkspaceLifecycleService),
-                                                nameof(AutoDeleteWorkSpaces));
-                                        }
-                                    }
                                     else
                                     {
-                                        // This branch is reached when the WorkSpace connected on
-                                        // or after deleteDate and
-                                        // IsSafeToTerminateWhenNotConnected returns false. If
-                                        // FindAsync finds no task, Remove is given null and the
-                                        // catch logs the failure. The file and "Stopped" entries
-                                        // after the catch are written in either case.
-                                        try
-                                        {
-                                            var task = await context.PortalTasks.FindAsync(taskToDeleteWorkSpace.Id);
-                                            context.PortalTasks.Remove(task);
-                                            await context.SaveChangesAsync();
-                                            _loggingService.CreateLog(
-                                                "Auto Delete Cancelled",
-                                                $"Auto Delete Cancelled for {workSpace.WorkSpId}",
-                                                workSpace.WorkSpId,
-                                                workSpace.Username,
-                                                "System",
-                                                LoggingSeverity.Info,
-                                                nameof(AmazonWorkspaceLifecycleService),
-                                                nameof(AutoDeleteWorkSpaces));
-                                        }
-                                        catch (Exception dbEx)
-                                        {
-                                            _loggingService.CreateErrorLog($"Error removing task for used Workspace {dbEx.Message}", 
-                                                "AmazonWorkspaceLifecycleService", 
-                                                nameof(AutoDeleteWorkSpaces), 
-                                                LoggingSeverity.Error, 
-                                                dbEx);
-                                        }
+                                        // This branch is reached when neither test gave a reason
+                                        // to terminate. The cancellation entries are written only
+                                        // once the task is gone. After a failed removal the task
+                                        // is examined again on the next run.
+                                        var removalError = await RemovePortalTaskAsync(taskToDeleteWorkSpace.Id);
+                                        if (removalError != null)
+                                        {
+                                            _loggingService.CreateErrorLog($"Error removing task for used Workspace {removalError.Message}",
+                                                "AmazonWorkspaceLifecycleService",
+                                                nameof(AutoDeleteWorkSpaces),
+                                                LoggingSeverity.Error,
+                                                removalError);
+                                            continue;
+                                        }
+
+                                        outcome = AutoDeleteOutcome.Cancelled;
+                                        _loggingService.CreateLog(
+                                            "Auto Delete Cancelled",
+                                            $"Auto Delete Cancelled for {workSpace.WorkSpId}",
+                                            workSpace.WorkSpId,
+                                            workSpace.Username,
+                                            "System",
+                                            LoggingSeverity.Info,
+                                            nameof(AmazonWorkspaceLifecycleService),
+                                            nameof(AutoDeleteWorkSpaces));
                                         
                                         _amazonCoreService.WriteToFile("WorkSpace " + taskToDeleteWorkSpace.workspaceid + $" has been used, cancelling Auto delete  {System.DateTime.Now.ToString()}");
                                         _loggingService.CreateLog(
@@ -336,8 +348,8 @@
                             catch (Exception ex)
                             {
                                 // This catch is per task, so an error such as a failed lookup or
-                                // an exception outside the inner catches is logged and the loop
-                                // moves on to the next task.
+                                // a termination that throws is logged and the loop moves on to
+                                // the next task. The portal task itself is left in place.
                                 _amazonCoreService.WriteToFile("Error SS635 Unable to terminate workspace " + taskToDeleteWorkSpace.workspaceid + " " + ex.Message + " " + System.DateTime.Now.ToString());
                                 _loggingService.CreateErrorLog(
                                     $"Error terminating WorkSpace ({taskToDeleteWorkSpace.workspaceid}) during AutoDelete: {ex.Message}",
@@ -346,7 +358,15 @@
                                     LoggingSeverity.Critical,
                                     ex);
                             }
+                            finally
+                            {
+                                // Runs on every way out of the task, including each continue.
+                                outcomes.Add(outcome);
+                            }
                         }
+
+                        _amazonCoreService.WriteToFile($"AutoDelete outcomes for {DescribeAutoDeleteOutcomes(outcomes)} {System.DateTime.Now.ToString()}");
+
                         // Save changes after all items are processed
                         await context.SaveChangesAsync();
                     }
